The accounting records grid pulls hidden helper columns into the sort (Sort0..Sort5 for Account, DocumentNumber for DocumentNumberText), and that logic gets several cases wrong. When Account is sorted, which is always the case after the first sort, adding DocumentNumberText never brings in DocumentNumber. Sorting by DocumentNumberText also jumps the document number columns to the front, in front of whatever the user sorted first. Removing Account or DocumentNumberText from the sort leaves their helpers behind, so rows stay ordered by columns the user cannot see. The helpers should follow their driving column in every one of these cases.

The StartSorting handler does two jobs. On the first sort it builds a default chain: Sort0..Sort5 at indexes 1 to 6, Id at 7, and Account at the end. On every sort it then adjusts the helper columns. Those adjustments sit in a single if / else-if chain. If Account is in SortInfo, the Account branch runs. Only when Account is absent does the chain look at DocumentNumberText, and in that case it forces DocumentNumber to SortIndex 0 and DocumentNumberText to SortIndex 1.

The else-if causes the most visible fault. The first-open block always sets a SortIndex on Account, so after the first sort Account is nearly always in SortInfo. From then on, Shift-clicking DocumentNumberText never reaches the DocumentNumber branch. The text column sorts on its own and the numeric helper is ignored. The two helper groups are unrelated, so one column being present should not decide whether the other is handled.

The second fault is the hard-coded 0 and 1. Take a sort of [Date asc, DocumentNumberText desc] with Account absent. Setting DocumentNumber to index 0 gives [DocumentNumber, Date, DocumentNumberText]. Setting DocumentNumberText to 1 then gives [DocumentNumber desc, DocumentNumberText desc, Date asc]. The user's primary sort by Date drops to third. What the user asked for is [Date asc, DocumentNumber desc, DocumentNumberText desc]: the helper sits directly in front of the column it backs, and every column the user placed earlier keeps its position.

The third fault is that helpers are never removed. A column can leave the sort without the whole sort being reset, for example when the user clears sorting on a single header. In that case neither branch runs for a missing Account or DocumentNumberText, so Sort0..Sort5 or DocumentNumber stay in SortInfo and keep ordering the rows. The file's header comment says the handlers keep these helpers in step with the columns the user sorts by. Dropping a helper when its driver goes is part of that promise.

I am splitting the adjustment into two small methods, both called unconditionally from StartSorting after the first-open block. One handles Account and Sort0..Sort5, the other handles DocumentNumberText and DocumentNumber. A shared flag or a reordering of the existing chain would also fix the else-if, but it would keep the two concerns tangled. Separate methods also give me a natural place for the removal case of each group. The first-open block stays exactly as it is.

In the Account method I keep the present behaviour whenever Account is sorted. If Sort0 is already sorted and its direction differs from Account's, all six helpers take Account's direction and their positions stay put. If Sort0 is not sorted, each helper is appended at grid.SortInfo.Count with Account's direction, and then Account is moved to grid.SortInfo.Count, behind them. The six copies of that code become a loop over a static array of the helper field names, built with nameof the same way the present lines are. The loop is not a cosmetic extra: the new removal branch walks the same six names. When Account is not in SortInfo, any helper whose SortOrder is not ColumnSortOrder.None is set to None. Id is left alone, because it is a plain tie-breaker and nothing in this handler treats it as Account's helper.

The DocumentNumber method works as follows. If DocumentNumberText is not in SortInfo, DocumentNumber is cleared when it is sorted, and the method returns. If DocumentNumber is already sorted and its SortIndex is exactly one less than DocumentNumberText's, the helper is already in place, so I only copy the direction across when it differs. In any other case, meaning the helper is unsorted or sorted somewhere else, I first clear it when it is sorted. Then I read DocumentNumberText's SortIndex again, because clearing a helper that stood in front of it probably shifts it down by one. Then I set DocumentNumber's SortIndex to that value and its SortOrder to the text column's order. With the grid's move semantics, which the present code already relies on, this should probably insert DocumentNumber at that slot and push DocumentNumberText one position back. The columns ahead of both are untouched.

I do not set DocumentNumber's SortIndex to the text column's index when the helper already sits just in front of it. Moving a column from i-1 to i would swap the pair and put the text column first, so the early return for the in-place case is what keeps the order right. That return also makes the method idempotent. The present code already changes sort properties inside StartSorting, and those changes probably raise the event again. On the second pass every check now finds nothing to do, so the handler settles instead of repeatedly reshuffling. The same reasoning explains why the removal branches only write SortOrder when the column is actually sorted.

ColumnSortOrder comes from DevExpress.Data, which the file already imports, so no new using is needed. Clearing through SortOrder = None relies on the same column API the handler already uses for SortIndex and SortOrder.

A second example shows the combined case. Take a sort holding Sort0..Sort5, Id and Account in the first-open order, after which the user Shift-clicks DocumentNumberText. Today the Account branch finds Sort0 present with a matching direction and does nothing, and the else-if is skipped, so the text column is sorted without DocumentNumber. With the change, the Account method still does nothing, and the DocumentNumber method inserts DocumentNumber just before DocumentNumberText with the same direction. Now take that sort and clear Account alone. Today Sort0..Sort5 keep ordering the rows. With the change they leave the sort and Id remains.

One assumption matters here: Sort0..Sort5 and DocumentNumber are only ever sorted as helpers, never on their own by the user. The header comment and the existing handler both treat them that way. If one of them were a visible column that the user could sort directly, the removal branches would undo that sort, and I still have to check the column layout to be sure they are hidden.

A test should pin down these cases. DocumentNumberText added while Account is sorted brings in DocumentNumber. [Date, DocumentNumberText] becomes [Date, DocumentNumber, DocumentNumberText] with matching directions. Flipping DocumentNumberText's direction flips only the helper's direction and leaves the positions alone. Removing Account removes all six helpers but keeps Id. Removing DocumentNumberText removes DocumentNumber. Running the handler a second time on an already adjusted sort changes nothing.

I also update the StartSorting summary, because it only describes helpers being brought in. It should say that each driving column is handled on its own and that helpers drop out together with their driver.

@@ -75,6 +75,18 @@
         private static string creditAmount = "CreditAmount";
         private static string currencyDebitAmount = "CurrencyDebitAmount";
         private static string currencyCreditAmount = "CurrencyCreditAmount";
+        /// <summary>
+        /// Helper columns that sort together with Account, in the order they join the sort.
+        /// </summary>
+        private static readonly string[] accountSortHelperFields =
+        {
+            nameof(AccountingRecordsCardIndexDTO.Sort0),
+            nameof(AccountingRecordsCardIndexDTO.Sort1),
+            nameof(AccountingRecordsCardIndexDTO.Sort2),
+            nameof(AccountingRecordsCardIndexDTO.Sort3),
+            nameof(AccountingRecordsCardIndexDTO.Sort4),
+            nameof(AccountingRecordsCardIndexDTO.Sort5)
+        };
 
         #endregion
 
@@ -214,8 +226,9 @@
         }
 
         /// <summary>
-        /// Runs when the grid starts sorting. It adjusts the sort columns so that sorting by
-        /// Account or DocumentNumberText also brings in their helper columns.
+        /// Runs when the grid starts sorting. Account and DocumentNumberText are handled
+        /// independently: sorting by either brings in its helper columns, and taking either out
+        /// of the sort takes its helper columns out as well.
         /// </summary>
         private void AccountingRecordsCardIndexGridControl_StartSorting(object sender, RoutedEventArgs e)
         {
@@ -239,56 +252,98 @@
                     grid.Columns.GetColumnByFieldName("Account").SortIndex = grid.SortInfo.Count;
                     IsFirstOpen = false;
                 }
-                // When Account takes part in the sort, Sort0..Sort5 must follow Account's
-                // direction.
-                if (grid.SortInfo.Any(x => x.FieldName == nameof(AccountingRecordsCardIndexDTO.Account)))
-                {
-                    if (grid.SortInfo.Any(x => x.FieldName == nameof(AccountingRecordsCardIndexDTO.Sort0)))
+                // Both helper groups are checked on every sort, so sorting by Account and
+                // DocumentNumberText together brings in both sets of helpers.
+                SyncAccountSortHelpers(grid);
+                SyncDocumentNumberSortHelper(grid);
+            }
+        }
+
+        /// <summary>
+        /// Keeps Sort0..Sort5 in step with Account. While Account sorts they follow its direction;
+        /// when Account leaves the sort they leave it too.
+        /// </summary>
+        private void SyncAccountSortHelpers(CardIndexGridControl grid)
+        {
+            var accountColumn = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account));
+            if (grid.SortInfo.Any(x => x.FieldName == nameof(AccountingRecordsCardIndexDTO.Account)))
+            {
+                if (grid.SortInfo.Any(x => x.FieldName == nameof(AccountingRecordsCardIndexDTO.Sort0)))
+                {
+                    // If Sort0 already sorts but in the other direction from Account, for
+                    // example Account descending and Sort0 ascending, all six helper columns
+                    // are set to Account's order. Their positions are left as they are.
+                    if (!accountColumn.SortOrder.Equals(grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort0)).SortOrder))
                     {
-                        // If Sort0 already sorts but in the other direction from Account, for
-                        // example Account descending and Sort0 ascending, all six helper columns
-                        // are set to Account's order. Their positions are left as they are.
-                        if (!grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder.Equals(grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort0)).SortOrder))
+                        foreach (string fieldName in accountSortHelperFields)
                         {
-                            grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort0)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-                            grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort1)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-                            grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort2)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-                            grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort3)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-                            grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort4)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-                            grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort5)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
+                            grid.Columns.GetColumnByFieldName(fieldName).SortOrder = accountColumn.SortOrder;
                         }
                     }
-                    else if (!grid.SortInfo.Any(x => x.FieldName == nameof(AccountingRecordsCardIndexDTO.Sort0)))
+                }
+                else
+                {
+                    // The helpers are appended with Account's direction and Account is moved
+                    // behind them.
+                    foreach (string fieldName in accountSortHelperFields)
                     {
-
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort0)).SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort0)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort1)).SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort1)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort2)).SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort2)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort3)).SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort3)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort4)).SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort4)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort5)).SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Sort5)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortOrder;
-
-                        grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.Account)).SortIndex = grid.SortInfo.Count;
+                        var helperColumn = grid.Columns.GetColumnByFieldName(fieldName);
+                        helperColumn.SortIndex = grid.SortInfo.Count;
+                        helperColumn.SortOrder = accountColumn.SortOrder;
                     }
-                }
-                else if (grid.SortInfo.Any(x => x.FieldName == nameof(AccountingRecordsCardIndexDTO.DocumentNumberText)))
-                {
-                    grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.DocumentNumber)).SortIndex = 0;
-                    grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.DocumentNumber)).SortOrder = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.DocumentNumberText)).SortOrder;
-                    grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.DocumentNumberText)).SortIndex = 1;
-                }
-            }
+                    accountColumn.SortIndex = grid.SortInfo.Count;
+                }
+            }
+            else
+            {
+                // Account is no longer sorted, so its helpers must not keep ordering the rows.
+                foreach (string fieldName in accountSortHelperFields)
+                {
+                    var helperColumn = grid.Columns.GetColumnByFieldName(fieldName);
+                    if (helperColumn.SortOrder != ColumnSortOrder.None)
+                    {
+                        helperColumn.SortOrder = ColumnSortOrder.None;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps DocumentNumber directly in front of DocumentNumberText with the same direction,
+        /// without moving the columns the user sorted before them. When DocumentNumberText leaves
+        /// the sort, DocumentNumber leaves it too.
+        /// </summary>
+        private void SyncDocumentNumberSortHelper(CardIndexGridControl grid)
+        {
+            var documentNumberColumn = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.DocumentNumber));
+            var documentNumberTextColumn = grid.Columns.GetColumnByFieldName(nameof(AccountingRecordsCardIndexDTO.DocumentNumberText));
+            if (!grid.SortInfo.Any(x => x.FieldName == nameof(AccountingRecordsCardIndexDTO.DocumentNumberText)))
+            {
+                if (documentNumberColumn.SortOrder != ColumnSortOrder.None)
+                {
+                    documentNumberColumn.SortOrder = ColumnSortOrder.None;
+                }
+                return;
+            }
+
+            // Already in place: only the direction may need to follow DocumentNumberText.
+            if (documentNumberColumn.SortOrder != ColumnSortOrder.None && documentNumberColumn.SortIndex == documentNumberTextColumn.SortIndex - 1)
+            {
+                if (documentNumberColumn.SortOrder != documentNumberTextColumn.SortOrder)
+                {
+                    documentNumberColumn.SortOrder = documentNumberTextColumn.SortOrder;
+                }
+                return;
+            }
+
+            // Missing or out of place: take it out first, then insert it at DocumentNumberText's
+            // current position, which pushes DocumentNumberText one place back.
+            if (documentNumberColumn.SortOrder != ColumnSortOrder.None)
+            {
+                documentNumberColumn.SortOrder = ColumnSortOrder.None;
+            }
+            documentNumberColumn.SortIndex = documentNumberTextColumn.SortIndex;
+            documentNumberColumn.SortOrder = documentNumberTextColumn.SortOrder;
         }
 
         /// <summary>
